When a model property matches one of the family's standard parameters, its value only arrives if the value's type happens to suit that parameter. A whole number meant for a text parameter disappears without any error, and a price supplied as text is not accepted by a numeric parameter. Please make values fit the parameter they land in: numbers and yes/no values should be readable in text parameters, with a dot as decimal separator, and text should be interpreted by numeric and yes/no parameters. Text that is not a recognisable yes/no answer should give a clear error. Newly created parameters must behave as before.

The code picks a branch from the runtime type of the property value, and that same type decides both which parameter is created and how the value is written. For a new parameter this is consistent by construction: a bool makes a Yes/No parameter and gets 1 or 0, an int makes an Integer parameter and gets the int. The comment above the branches names the other case, a built-in parameter that keeps its own type and just receives the value. There, nothing guarantees that the value's type and the parameter's storage agree.

The int branch shows the worst form of this. It calls Set only when StorageType is Integer or Double, and its comment admits that for any other storage type nothing is set while the transaction still commits. Take a value of 500 for a built-in parameter that stores text. The condition is false, Set is not called, and the family ends up without the number and without any sign that it was lost. With the new lines the same 500 reaches the String case and is written as the text "500".

The string branch fails in the other direction. It always calls Set with the string, whatever the parameter stores. For "12.50" aimed at a parameter with Double storage, Revit probably refuses the call, because that overload is meant for text parameters. The property then becomes an error instead of a value. Under the new lines the Double case hands "12.50" to SetValueString, which is the call this code already relies on to turn display text into a number.

The bool, decimal and double branches share the weakness. A bool always goes in as an integer, a decimal always through SetValueString, and a double always as a raw double. None of them looks at StorageType first, so a text parameter is probably rejected in all three cases. It makes little sense to repair the int branch alone, since a property that is an int in one description may well be a decimal in another.

One option is to test for a text parameter once, ahead of all the branches, and convert everything there. That covers numbers and booleans going to text, but not text going to numbers, so the string branch would still need its own handling. I prefer one small writer per value kind. Each branch keeps deciding which parameter to create, and the writer decides how the value goes into whatever parameter it is given. The rule for each kind then sits in one place with its own explanation.

Another option is to ignore a mismatched built-in parameter and create a custom one of the fitting type. I reject that because it would put the value beside the standard parameter instead of in it, and the point of matching a built-in parameter is surely to fill that one.

For text output I use the invariant culture for int, decimal and double. The decimal branch already formats that way, so 2.5m is "2.5" on any machine, and a family written on one workstation should not read differently from one written on another. A decimal of 2.50m becomes "2.50", because decimal keeps its trailing zero, which suits a price. Booleans become "Yes" and "No", the words a person expects to see beside a Yes/No parameter.

Doubles deserve a caution. The comment in that branch says they become Length parameters and are written in Revit's internal units with no conversion. If one lands in a text parameter, I write the plain number, so 2.5 gives "2.5" with no unit. Adding a unit would mean assuming that every double is a length even where the target parameter does not say so. The writer's comment states this, so nobody takes the text for a converted measurement.

Text going into an Integer or Double parameter needs one distinction. Yes/No parameters also store integers, so I check the parameter type on the definition before the general path. "Yes", "No", "True" and "False" are accepted in any letter case and with surrounding blanks, and become 1 or 0. That mirrors what the bool writer produces, so a value written as text in one place can be understood in the other.

Anything else offered to a Yes/No parameter, such as "maybe" or an empty string, raises a FormatException that quotes the text and the parameter name. Guessing "No" would put a false statement into the family. The header says errors are logged per property and that one failure does not stop the rest, so throwing is the right way to report it. The message most likely ends up in that log, though the handler is worth checking for that.

For other numeric targets I pass the text through unchanged. Whether "12,5" is understood is up to Revit's own parsing, and I do not want to rewrite separators, because a comma can mean either thing. Parameters that store neither text nor numbers, which in Revit means element references, keep what they get now: the string writer still calls Set, and the int writer still writes nothing. Resolving a name to an element is a different feature.

New parameters must come out exactly as today, and they do. A new Text parameter has String storage and receives Set with the string. A new Integer parameter receives the int, a new Number parameter the invariant string through SetValueString, and a new Length parameter the raw double. Each of these is the call the present branch makes. The two family creator factories build this class from the object factory and the log writer, and neither needs to pass anything further.

Several comments have to follow the behaviour. The line saying a built-in parameter just receives the value becomes incomplete, and so does the explanation that an int is skipped for every other storage type. The header also describes how values are set, so it should mention that they are fitted to the parameter's storage. The explanation of the decimal's culture moves to the writer that now does the formatting.

A test should pin the mismatched pairs first: int 500, decimal 2.50m, double 2.5 and true against a text parameter, giving "500", "2.50", "2.5" and "Yes". Then " yes " and "FALSE" against a Yes/No parameter should give 1 and 0, and "maybe" should give an error while leaving the value alone. "12.50" against a Double parameter should go through SetValueString. Finally, each value kind with no existing parameter should still yield the same parameter type and value as before. These need a real family document, because FamilyManager is hard to replace with a stand-in.

@@ -3,9 +3,10 @@
  * family parameter per model property. The category comes from the description's Revit category
  * name, looked up in a fixed table with Generic Models as the fallback, and is set only when an
  * OmniClass code is present. Each property is matched to a built-in parameter or an existing named
- * parameter, or else gets a new parameter typed by its value's runtime type. Each value is set in
- * its own transaction. Errors are logged per property, so one failing property does not stop the
- * rest.
+ * parameter, or else gets a new parameter typed by its value's runtime type. A value whose type
+ * differs from what a built-in parameter stores is converted: numbers and booleans to text, and
+ * text to a number or a Yes/No value. Each value is set in its own transaction. Errors are logged
+ * per property, so one failing property does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
                     {
                         object value = pair.Value.Value;
                         // Each branch creates a parameter only when none was found. A built-in
-                        // parameter keeps its own type and just receives the value.
+                        // parameter keeps its own type, so the Set...Value methods fit the value
+                        // to what the parameter stores.
                         if (value is bool) 
                         {
                             if(null == familyParameter)
@@ -165,8 +167,7 @@
                                 familyParameter = _revitObjectFactory.NewFamilyParameter(uniqueName, 
                                     revitCategory, RevitAPI.ParameterType.YesNo, false);
                             }
-                            // Booleans are stored as the integers 1 and 0 in a Yes/No parameter.
-                            familyMgr.Set(familyParameter, (bool)value ? 1 : 0);
+                            SetYesNoValue(familyMgr, familyParameter, (bool)value);
                         } 
                         else if (value is string) 
                         {
@@ -175,7 +176,7 @@
                                 familyParameter = _revitObjectFactory.NewFamilyParameter(uniqueName,
                                     revitCategory, RevitAPI.ParameterType.Text, false);
                             }
-                            familyMgr.Set(familyParameter, (string)value);
+                            SetTextValue(familyMgr, familyParameter, (string)value);
                         } 
                         else if (value is int) 
                         {
@@ -185,14 +186,7 @@
                                     revitCategory, RevitAPI.ParameterType.Integer, false);
                             }
 
-                            // The int is written only when the parameter stores integers or
-                            // doubles. For any other storage type nothing is set, and the
-                            // transaction still commits.
-                            if (familyParameter.StorageType ==  RevitAPI.StorageType.Integer || 
-                                familyParameter.StorageType == RevitAPI.StorageType.Double)
-                            {
-                                familyMgr.Set(familyParameter, (int)value);
-                            }
+                            SetIntegerValue(familyMgr, familyParameter, (int)value);
                         } 
                         else if (value is decimal) 
                         {
@@ -201,11 +195,7 @@
                                 familyParameter = _revitObjectFactory.NewFamilyParameter(uniqueName,
                                     revitCategory, RevitAPI.ParameterType.Number, false);
                             }
-                            // The decimal is formatted with the invariant culture, so 2.5m becomes
-                            // "2.5" on any machine. SetValueString then parses it as display text
-                            // for the parameter.
-                            familyMgr.SetValueString(
-                                familyParameter, ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            SetDecimalValue(familyMgr, familyParameter, (decimal)value);
                         } 
                         else if (value is DateTime) 
                         {
@@ -225,9 +215,9 @@
                                 familyParameter = _revitObjectFactory.NewFamilyParameter(uniqueName,
                                     revitCategory, RevitAPI.ParameterType.Length, false);
                             }
-                            // Doubles become Length parameters, and Set writes the raw number in
+                            // Doubles become Length parameters, and the raw number is written in
                             // Revit's internal units, with no conversion here.
-                            familyMgr.Set(familyParameter, (double)value);
+                            SetDoubleValue(familyMgr, familyParameter, (double)value);
                         }
                         else if (value is Component.Parameter) 
                         {
@@ -271,6 +261,133 @@
                     _logWriter.ReportError(bimComponentDescription.Id, ErrorDefinitions.ErrorCode.CreateBIMComponentDescriptionParameterError, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a boolean. A text parameter gets "Yes" or "No"; any other parameter gets the
+        /// integers 1 and 0, which is how a Yes/No parameter stores its value.
+        /// </summary>
+        private static void SetYesNoValue(
+            RevitAPI.FamilyManager familyMgr, RevitAPI.FamilyParameter familyParameter, bool value)
+        {
+            if (familyParameter.StorageType == RevitAPI.StorageType.String)
+            {
+                familyMgr.Set(familyParameter, value ? "Yes" : "No");
+            }
+            else
+            {
+                familyMgr.Set(familyParameter, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string. A Yes/No parameter needs a recognisable answer, and other numeric
+        /// parameters parse the string as display text. All remaining parameters take it as it is.
+        /// </summary>
+        private static void SetTextValue(
+            RevitAPI.FamilyManager familyMgr, RevitAPI.FamilyParameter familyParameter, string value)
+        {
+            switch (familyParameter.StorageType)
+            {
+                case RevitAPI.StorageType.Integer:
+                case RevitAPI.StorageType.Double:
+                    // Yes/No parameters store integers too, so they are told apart by their type.
+                    if (familyParameter.Definition.ParameterType == RevitAPI.ParameterType.YesNo)
+                    {
+                        bool answer;
+                        if (!TryParseYesNo(value, out answer))
+                        {
+                            throw new FormatException(string.Format(
+                                "'{0}' is not a Yes/No value for parameter '{1}'.",
+                                value, familyParameter.Definition.Name));
+                        }
+                        familyMgr.Set(familyParameter, answer ? 1 : 0);
+                    }
+                    else
+                    {
+                        familyMgr.SetValueString(familyParameter, value);
+                    }
+                    break;
+                default:
+                    familyMgr.Set(familyParameter, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an int as a number or, in a text parameter, as its digits. For any other
+        /// storage type nothing is set.
+        /// </summary>
+        private static void SetIntegerValue(
+            RevitAPI.FamilyManager familyMgr, RevitAPI.FamilyParameter familyParameter, int value)
+        {
+            switch (familyParameter.StorageType)
+            {
+                case RevitAPI.StorageType.Integer:
+                case RevitAPI.StorageType.Double:
+                    familyMgr.Set(familyParameter, value);
+                    break;
+                case RevitAPI.StorageType.String:
+                    familyMgr.Set(
+                        familyParameter, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a decimal. It is formatted with the invariant culture, so 2.5m becomes "2.5" on
+        /// any machine. A text parameter keeps that text; for any other parameter SetValueString
+        /// parses it as display text.
+        /// </summary>
+        private static void SetDecimalValue(
+            RevitAPI.FamilyManager familyMgr, RevitAPI.FamilyParameter familyParameter, decimal value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (familyParameter.StorageType == RevitAPI.StorageType.String)
+            {
+                familyMgr.Set(familyParameter, text);
+            }
+            else
+            {
+                familyMgr.SetValueString(familyParameter, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a double without converting units. A text parameter gets the plain number in
+        /// invariant format, with no unit added.
+        /// </summary>
+        private static void SetDoubleValue(
+            RevitAPI.FamilyManager familyMgr, RevitAPI.FamilyParameter familyParameter, double value)
+        {
+            if (familyParameter.StorageType == RevitAPI.StorageType.String)
+            {
+                familyMgr.Set(
+                    familyParameter, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                familyMgr.Set(familyParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads "Yes", "No", "True" or "False", ignoring letter case and surrounding blanks.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out bool answer)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                answer = true;
+                return true;
+            }
+            if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                answer = false;
+                return true;
+            }
+            return bool.TryParse(trimmed, out answer);
         }
 
         /// <summary>
